On the KPI list without a fixed customer, the customer spinner always goes back to the first customer whenever it is filled. If the user has picked another customer and the view is rebuilt, for example after a rotation or a return to the screen, the pick is lost and the list is filtered by a customer nobody chose. Keep the user's pick when the spinner is filled again and when the system recreates the fragment, with the filter following it. Until something is picked, or when the picked customer is no longer in the list, the first customer should still be preselected.

SetComboBoxBinding is where the pick gets lost. Whenever it receives a list with at least one customer, it calls SetSelection(0, false) and assigns datasource[0].ID to FilterCustomerID. It never looks at what was selected before. That is right for the first fill and wrong for every later one, because the method cannot tell a fresh screen from one the user has already worked with.

A concrete case makes it plain. Say the list holds customers with IDs 11, 24 and 37, and the user picks the third. The handler reads the item at e.Position, which is 2, so FilterCustomerID becomes 37 and the presenter reloads. If the view is then torn down and built again, the same three customers are bound, row 0 is selected and FilterCustomerID becomes 11. The user now reads figures for customer 11 after asking for 37, and only the spinner text gives it away.

There are two ways to get there. In one, the fragment instance survives and only its view is recreated, so a field on the fragment is enough. In the other, Android destroys the instance as well, as it does by default on a rotation or when it reclaims the process, and only what was written to the instance state bundle comes back. Covering just the first would leave rotation broken, which is probably the most common trigger, so I want both.

The shortest idea is to reuse FilterCustomerID as the memory: look it up in the new list and fall back to row 0. I decide against it. It is a plain int, so an untouched instance holds 0, and I cannot distinguish that from a customer whose ID really is 0. It is also a public property with a setter, and binding overwrites whatever it holds today. Treating it as a wish would quietly change what happens to a value assigned from outside.

So I keep the pick in its own nullable field, _pickedCustomerID. Null means that the user has not chosen anything, and then the binding behaves as it does now: row 0 and the first customer's ID. FilterCustomerID keeps its role as the value currently in force, and the new field only influences which row the binding selects.

The lookup goes into a small helper, FindPreselectedPosition, which walks the list and compares IDs. Storing the position instead of the ID would be simpler but wrong, since a list loaded later may be sorted differently or have gained a customer. With the pick at 37 and a new list of 11, 18, 24 and 37, a remembered position of 2 would select 24, while the ID search returns 3 and selects the right one. A linear scan is fine for something that already fills a spinner.

With that in place, the earlier example changes as wanted. The user picks 37, the view is rebuilt, the helper returns 2 for the list 11, 24, 37, the spinner is set to row 2 and FilterCustomerID is 37. For a user who has not touched the spinner, the helper returns 0 and FilterCustomerID is 11, the same result as today. Row and filter are both taken from one local position, so they cannot disagree.

If the picked customer is missing, the helper returns 0 too. Binding 11 and 24 with a pick of 37 shows customer 11 and filters by 11. I leave the pick itself in place in that case. A shorter list may be temporary, and the choice then returns once 37 is back. As soon as the user picks something else, that replaces it. An empty list never reaches the helper, because the call sits inside the existing Count check.

The handler needs some care. The binding detaches it and attaches it again at the end, but Android can deliver the selection callback for a programmatic SetSelection later, when the handler is already back. If every event were recorded as a pick, such a late callback would turn the automatic first row into a choice, and in the missing-customer case it would overwrite 37 with 11. The binding has already set FilterCustomerID to the selected customer by then, so I record a pick only when the event's customer differs from FilterCustomerID.

That comparison has to come before FilterCustomerID is assigned, otherwise it could never be true. It does not block real choices: with 11 in force, choosing 24 differs and is recorded, and going back to 11 afterwards differs from 24 and is recorded as well. The assignment and the call to LoadListDataAsync stay unconditional, so the reloads happen exactly when they do now.

For the second route I override OnSaveInstanceState and OnCreate, both ordinary fragment callbacks. Saving writes the ID only if there is a pick, so a missing key means the same as null and no sentinel number is needed. It reads the field and never the spinner, which matters because the state can be saved after OnDestroyView has run. A fragment opened for a fixed customer builds no spinner and therefore has no pick to write.

Restoring belongs in OnCreate because that runs before any view exists, so the pick is known by the time the spinner can be filled. The bundle is null on a first start, hence the check. I do not put the restored ID into FilterCustomerID there. The binding does that once it has confirmed that the customer is still in the list, so a stale ID does not become the filter by this route.

KPIsActivity hosts this fragment through FragmentActivity<KPIsFragment> and needs no change for this, since no existing member gets a new signature. What still has to be checked is that this base class lets Android restore the existing fragment after a rotation and does not always put a new one in its place. In the latter case the saved bundle would never reach OnCreate, and only the surviving-instance route would benefit.

A test should pin down the binding first: no pick gives row 0 and the first ID, a pick of 37 gives its row even after the order changes, and an absent pick falls back to the first customer and returns with a later list that holds it. It should also raise a selection event for the customer already in force and confirm that nothing is recorded. On a device, picking the third customer and rotating covers the save and restore pair. The comments that promise the first customer on every fill have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows a list of KPI rows, either for a customer fixed by the fragment arguments or for one
  * picked from a header spinner. InitializeWidgets relies on CustomerID already being set from the
  * arguments, since that value decides whether the spinner header is built. SetComboBoxBinding
- * fills the spinner and preselects the first customer. Each later pick by the user updates
- * FilterCustomerID and reloads the list through the presenter.
+ * fills the spinner and preselects the customer the user picked earlier, or the first customer
+ * when there is no such pick in the list. Each later pick by the user updates FilterCustomerID
+ * and reloads the list through the presenter. The pick outlives the view and is also written to
+ * the instance state, so that it is still there after the fragment has been recreated.
  */
 using System.Collections.Generic;
 
@@ -25,11 +27,29 @@
 {
     public class KPIsFragment : ListFragment<KPIsPresenter>, IKPIsView
     {
+        const string PickedCustomerIDStateKey = "PickedCustomerID";
+
         AppCompatSpinner _customerSpinner;
+
+        // The customer the user picked in the spinner, null until there has been a pick. Unlike
+        // FilterCustomerID it is never set by the automatic preselection.
+        int? _pickedCustomerID;
 
         public int? CustomerID { get; set; }
 
         public int FilterCustomerID { get; set; }
+
+        /// <summary>
+        /// Brings back the pick saved by a previous instance. FilterCustomerID is left alone here,
+        /// SetComboBoxBinding sets it once the customer is known to be in the list.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if(savedInstanceState != null && savedInstanceState.ContainsKey(PickedCustomerIDStateKey))
+                _pickedCustomerID = savedInstanceState.GetInt(PickedCustomerIDStateKey);
+        }
 
         protected override void InitializeWidgets(View view)
         {
@@ -59,6 +79,18 @@
                 _customerSpinner = null;
                 ListView.HeaderVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Saves the pick, if there is one. It is read from the field and not from the spinner,
+        /// because the state can be saved after the view has been destroyed.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if(_pickedCustomerID.HasValue)
+                outState.PutInt(PickedCustomerIDStateKey, _pickedCustomerID.Value);
         }
 
         public override void OnDestroyView()
@@ -102,7 +134,8 @@
 
         /// <summary>
         /// Uses _customerSpinner without a null check, so it requires the header built when there
-        /// is no customer argument.
+        /// is no customer argument. The customer picked earlier stays selected if the new list
+        /// contains it, otherwise the first customer is selected.
         /// </summary>
         public void SetComboBoxBinding(IList<CustomerInfo> datasource)
         {
@@ -110,20 +143,40 @@
             // and leaves FilterCustomerID unchanged.
             if(datasource != null)
             {
-                // The handler is detached while the adapter is swapped and row 0 is selected, and
-                // FilterCustomerID is set straight from the first customer instead.
+                // The handler is detached while the adapter is swapped and a row is preselected,
+                // and FilterCustomerID is set straight from the customer in that row instead.
                 _customerSpinner.ItemSelected -= OnCustomerSpinner_ItemSelected;
 
                 _customerSpinner.Adapter = new SimpleSpinnerListAdapter<CustomerInfo>(Activity, datasource);
                 if(datasource.Count > 0)
                 {
+                    var position = FindPreselectedPosition(datasource);
+
                     // The second argument turns off animation for this selection.
-                    _customerSpinner.SetSelection(0, false);
-                    FilterCustomerID = datasource[0].ID;
+                    _customerSpinner.SetSelection(position, false);
+                    FilterCustomerID = datasource[position].ID;
                 }
 
                 _customerSpinner.ItemSelected += OnCustomerSpinner_ItemSelected;
             }
+        }
+
+        /// <summary>
+        /// Returns the row of the customer picked earlier, or 0 when nothing has been picked or
+        /// the picked customer is not in the list.
+        /// </summary>
+        int FindPreselectedPosition(IList<CustomerInfo> datasource)
+        {
+            if(_pickedCustomerID.HasValue)
+            {
+                for(var i = 0; i < datasource.Count; i++)
+                {
+                    if(datasource[i].ID == _pickedCustomerID.Value)
+                        return i;
+                }
+            }
+
+            return 0;
         }
 
         async void OnCustomerSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -131,6 +184,11 @@
             // e.Position indexes the adapter's list: picking position 2 sets FilterCustomerID to
             // the third customer's ID before the reload.
             var c = (_customerSpinner.Adapter as SimpleSpinnerListAdapter<CustomerInfo>).GetItem(e.Position);
+
+            // The event can also arrive late for the row preselected by SetComboBoxBinding. That
+            // customer is already in FilterCustomerID and does not count as a pick.
+            if(c.ID != FilterCustomerID)
+                _pickedCustomerID = c.ID;
             FilterCustomerID = c.ID;
 
             await Presenter.LoadListDataAsync();
